The editor tests only look at the entities they touch. Saving could shift, relayer or retexture any other entity in the shipped level, and undo could leave a neighbour altered, and every check would still pass. Saving a level nobody changed, and saving after a move has been undone, are not tested at all. I want the save and undo tests to show that everything else in the level stays as it was, and those two situations covered as well. The content folder must still be left as it was found.

The save test reads the level file back and looks closely at one brush: the dragged wall must have the same position and texture name as the live one. Beyond that it checks that the width is 150 and that the deleted entity's ID is gone. Nothing compares the position, layer or texture of any other entity, so damage to them goes unnoticed.

The undo test has the same gap at its end. After the third Ctrl+Z it checks the wall's position, its body's position and the number of entities. A neighbour that was nudged by the drag, or put back on the wrong layer, leaves all three of those true.

The cause is that the tests have nothing to compare the whole level against. EditorWithWallMoved opens the editor and drags the wall in one go, so by the time a test gets the editor back, the level is already altered. The state worth remembering exists only between the first frame and the press on the wall, inside that helper.

So I split the helper in two. EditorOnLevel opens the shipped level, runs the first frame and picks the foreground layer. DragWall finds the wall at (60, -65), does the press, drag and release frames, and returns the brush. The frames and their order stay the same; a test simply gets a moment in between to record what it has. The alternative is another out parameter carrying the recorded state, but that would still force a drag on a test that wants an untouched level.

For the record itself I use one line of text per entity: ID, type name, layer, position and, for a brush, the texture name. Text is convenient here because two arrays compare directly, and a failure shows which entity differs and how. It also spares the helper from naming the type of the ID. Comparing serialized files character by character would be stricter, but it would tie the tests to formatting and element order, which are not what they are about.

The lines are sorted ordinally. Undo puts a deleted entity back, and it probably does not land at its old index in the list. The position in the list is not something these tests promise, so sorting keeps it from causing a failure. A duplicate or a missing entity still shows, because the arrays then differ in length.

In the save test the whole level cannot simply equal the starting record, since two entities are meant to differ. I compare in both directions. Of the starting lines, exactly two must be absent from the file: the wall at its old place and the deleted entity. Of the lines in the file, exactly one must be new, and it must describe the wall as it stands in the editor.

Take a save that writes some other entity at (14, -8) when it opened at (12, -8). Under the present assertions the wall still matches, the width is still 150 and the deleted ID is still absent, so the test passes. With the comparison, three starting lines are absent from the file instead of two, and the test fails on that count. With a correct save the numbers are two and one, and the new line carries the wall's dragged position.

The undo test gets the simpler form. After the third undo, the record of the live entities must equal the one taken before the drag. If a neighbour had gone from the foreground to another layer along the way, the entity count would still match today, while the two records would differ in that entity's line. The existing position, body and count assertions stay, because the body's position is not part of the record.

Two situations deserve tests of their own. The first is opening the level and pressing Ctrl+S with nothing changed. Every entity must read back as it was in the editor, the width must equal the shipped one, and the file must hold as many entities as before. The width matters because the save takes it from an entry box, and only a typed value is checked today. The second is dragging the wall, undoing that, and then saving: the file must describe the level as it was opened, which ties undo to what actually reaches the disk.

Both of these have a trap. If Ctrl+S did nothing at all, the shipped file would still be lying there, and reading it back would look like a perfect save. SaveAndRead therefore empties the file before pressing the keys, so only what this save wrote can be read. A save that never happens leaves an empty file, which cannot hold a valid level. I prefer emptying to deleting, since the file then still exists for the save to overwrite.

Emptying a shipped file makes cleanup more important, so both tests keep its text first and write it back in a finally block, as the save test does. If another test class loaded the same level at the same moment it could meet the empty file. The tests already drive a single shared InputHelper.instance, so running such classes side by side is probably ruled out, but that setting still has to be checked.

In the undo-then-save test I also assert that the wall has left its start before pressing Ctrl+Z. Without that, a drag that silently did nothing would make the rest true for the wrong reason. A frame with no keys held sits between the undo and the save, so Ctrl+S begins from released keys.

Some assumptions remain to be confirmed by running the tests. Every entity the editor lists has to be one it saves, and entities must not move on their own while the editor is open. Positions also have to survive the trip through the file unchanged, which the wall's position check already requires for one brush. If any of these fails, the new assertions will point at the entity in question, and that would be worth knowing. Nothing outside the tests changes, and every check that exists today is kept.

@@ -5,6 +5,7 @@
  * content folder is left as it was found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,10 +55,41 @@
 		}
 
 		/// <summary>
+		/// One line of text per entity. The lines are sorted, so the order of the list does not
+		/// matter: undo may put an entity back at another index.
+		/// </summary>
+		static string[] Snapshot(IEnumerable<Entity> entities)
+		{
+			return entities.Select(e => Describe(e)).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// What the tests compare of an entity; the texture name is left blank for anything that
+		/// is not a brush.
+		/// </summary>
+		static string Describe(Entity e)
+		{
+			return $"{e.ID} {e.GetType().Name} {e.Layer} {e.Position} {(e as Brush)?.TextureName}";
+		}
+
+		/// <summary>
+		/// Presses Ctrl+S, closes the editor and reads the level file back. The caller restores the
+		/// file's text.
+		/// </summary>
+		static LevelSection SaveAndRead(Editor editor)
+		{
+			// The file is emptied first, so a save that never happens cannot pass as a good one.
+			File.WriteAllText(LevelFile, "");
+			Frame(editor, Vector2.Zero, false, Keys.LeftControl, Keys.S);
+			editor.ScreenManager.RemoveScreen(editor);
+			return ProjectMercury.Util.DeserializeObject<LevelSection>(LevelFile);
+		}
+
+		/// <summary>
 		/// The editor on the shipped level with its first update done and the foreground layer
-		/// chosen, its top middle wall (at 60, -65) grabbed and dragged 10 units to the right.
-		/// </summary>
-		static Editor EditorWithWallMoved(out Brush wall, out Vector2 start)
+		/// chosen, nothing in the level touched yet.
+		/// </summary>
+		static Editor EditorOnLevel()
 		{
 			ScreenManager manager = StartupTests.Loaded();
 			Editor editor = new Editor("test");
@@ -66,16 +98,23 @@
 			// input state released.
 			Frame(editor, Vector2.Zero, false);
 			editor.World.SelectLayer = Layer.FOREGROUND;
-
+			return editor;
+		}
+
+		/// <summary>
+		/// Grabs the level's top middle wall (at 60, -65) and drags it 10 units to the right.
+		/// </summary>
+		static Brush DragWall(Editor editor, out Vector2 start)
+		{
 			start = new Vector2(60, -65);
 			Vector2 at = start;
 			// Single throws unless exactly one entity sits at exactly (60, -65).
-			wall = (Brush)editor.Entities.Single(e => e.Position == at);
+			Brush wall = (Brush)editor.Entities.Single(e => e.Position == at);
 			// These three frames press on the wall, drag with the button held, and release.
 			Frame(editor, start, true);
 			Frame(editor, start + new Vector2(10, 0), true);
 			Frame(editor, start + new Vector2(10, 0), false);
-			return editor;
+			return wall;
 		}
 
 		[Fact]
@@ -85,7 +124,9 @@
 			string saved = File.ReadAllText(LevelFile);
 			try
 			{
-				Editor editor = EditorWithWallMoved(out Brush wall, out Vector2 start);
+				Editor editor = EditorOnLevel();
+				string[] before = Snapshot(editor.Entities);
+				Brush wall = DragWall(editor, out Vector2 start);
 				// Some other foreground entity, distinct from the moved wall.
 				Entity deleted = editor.Entities.First(e => e.Layer == Layer.FOREGROUND && e != wall);
 				// The click selects the entity, and Delete comes on the next frame with the button
@@ -107,6 +148,11 @@
 				Assert.Equal(wall.TextureName, read.TextureName);
 				Assert.Equal(150, section.Width);
 				Assert.DoesNotContain(section.Entities, e => e.ID == deleted.ID);
+				// Only the wall's old line and the deleted entity's are missing from the file, and
+				// only the moved wall's is new: every other entity is saved as it was opened.
+				string[] onDisk = Snapshot(section.Entities);
+				Assert.Equal(2, before.Except(onDisk).Count());
+				Assert.Equal(Describe(wall), Assert.Single(onDisk.Except(before)));
 				// Split gives one more piece than there are markers. For example, 5 entities give
 				// 6 pieces, minus 1 is 5; after deleting one, the file gives 5 pieces, which
 				// matches.
@@ -121,6 +167,51 @@
 		}
 
 		[Fact]
+		public void SavingAnUntouchedLevelKeepsEveryEntityAndTheWidth()
+		{
+			string saved = File.ReadAllText(LevelFile);
+			try
+			{
+				LevelSection shipped = ProjectMercury.Util.DeserializeObject<LevelSection>(LevelFile);
+				Editor editor = EditorOnLevel();
+				string[] before = Snapshot(editor.Entities);
+
+				LevelSection section = SaveAndRead(editor);
+				Assert.Equal(before, Snapshot(section.Entities));
+				// Nothing was typed into the width box, so the shipped width is written again.
+				Assert.Equal(shipped.Width, section.Width);
+				Assert.Equal(saved.Split("<Entity ").Length, File.ReadAllText(LevelFile).Split("<Entity ").Length);
+			}
+			finally
+			{
+				File.WriteAllText(LevelFile, saved);
+			}
+		}
+
+		[Fact]
+		public void SavingAfterAMoveIsUndoneWritesTheLevelAsItWasOpened()
+		{
+			string saved = File.ReadAllText(LevelFile);
+			try
+			{
+				Editor editor = EditorOnLevel();
+				string[] before = Snapshot(editor.Entities);
+				Brush wall = DragWall(editor, out Vector2 start);
+				// Without a real move the undo would have nothing to prove.
+				Assert.NotEqual(start, wall.Position);
+				Frame(editor, Vector2.Zero, false, Keys.LeftControl, Keys.Z);
+				Frame(editor, Vector2.Zero, false);
+
+				LevelSection section = SaveAndRead(editor);
+				Assert.Equal(before, Snapshot(section.Entities));
+			}
+			finally
+			{
+				File.WriteAllText(LevelFile, saved);
+			}
+		}
+
+		[Fact]
 		public void UndoRemovesWhatWasAddedSinceTheLastStepThenPutsMovedAndDeletedEntitiesBack()
 		{
 			// The prefab holds one 4 by 4 foreground brush and is deleted in the finally block.
@@ -129,7 +220,9 @@
 				"<Entity xsi:type=\"Brush\"><Layer>FOREGROUND</Layer><Width>4</Width><Height>4</Height></Entity></Entities></Prefab>");
 			try
 			{
-				Editor editor = EditorWithWallMoved(out Brush wall, out Vector2 start);
+				Editor editor = EditorOnLevel();
+				string[] before = Snapshot(editor.Entities);
+				Brush wall = DragWall(editor, out Vector2 start);
 				Entity deleted = editor.Entities.First(e => e.Layer == Layer.FOREGROUND && e != wall);
 				// The count is taken after the move and before the delete.
 				int count = editor.Entities.Count;
@@ -161,6 +254,8 @@
 				// The third undo moves the wall back, and its physics body with it.
 				Assert.Equal(start, wall.Position);
 				Assert.Equal(start, wall.Body.Position);
+				// With every step undone the whole level is as it was opened.
+				Assert.Equal(before, Snapshot(editor.Entities));
 				Assert.Equal(count, editor.Entities.Count);
 				editor.ScreenManager.RemoveScreen(editor);
 			}
